When a queued message is given up and removed, the concrete connector never learns of it; only a generic log line remains. Let a connector react to the loss, knowing which message it was and why, without its reaction disrupting the batch. Existing connectors should behave as before.

When the default batch handler gives up on a message, it logs "Unable to handle message. Removing message.", takes the message out of the local list and calls RemoveMessage. Neither that log line nor the two removals say which message was lost or which exception caused it. A connector that wants to raise a ticket in the remote system or keep the message elsewhere gets no chance to do so. The one existing hook, ConnectorSource_OnHandleMessageUnhandledException, is documented as running before the rethrow on an unhealthy connection, and it receives only an exception.

I want a second hook beside it, ConnectorSource_OnMessageDropped, which takes the message and the exception from its last attempt. Calling the existing hook here as well would be wrong: HpConnectorSubService overrides it, and its override would suddenly run for a case it was not written for, without being told the message. A virtual method with an empty body leaves current subclasses as they are. BMCBPPMSubService overrides the whole batch handler, so it probably only benefits where it goes through the base version.

The hook runs after both removals, so an override sees the message already gone. That makes an exception from the override awkward: if it escaped, it would probably fail the whole batch over a message that has already been dealt with. I therefore catch it around the call and log it with FormatExceptionLogString. The batch probably holds the queue lock at that point, so the comment on the hook asks overrides to be quick.

Take a message whose last attempt throws an InvalidOperationException with the text "bad field". Today the generic line is logged, the message disappears and "bad field" goes nowhere from here. With the hook, the override receives that message and that InvalidOperationException. If the override itself throws, the error is logged and the loop moves on to the next message. A test should pin down one call per dropped message, the arguments passed, and that a throwing override leaves the remaining messages handled.

@@ -847,6 +847,15 @@
                         base.Logger.LogErrorFormat("Unable to handle message. Removing message.");
                         list.Remove(cXMLMessage);
                         RemoveMessage(cXMLMessage);
+                        try
+                        {
+                            ConnectorSource_OnMessageDropped(cXMLMessage, ex);
+                        }
+                        catch (Exception exception)
+                        {
+                            // The message is already removed, so a failing hook must not fail the batch.
+                            base.Logger.LogError(base.Logger.FormatExceptionLogString(exception));
+                        }
                     }
                     else
                     {
@@ -869,6 +878,15 @@
     }
 
     /// <summary>
+    /// Called after a message was given up and removed, with the exception of its last attempt; the
+    /// default does nothing. A batch run holds the queue lock meanwhile, so overrides should return
+    /// quickly. Exceptions thrown here are only logged.
+    /// </summary>
+    protected virtual void ConnectorSource_OnMessageDropped(CXMLMessage xmlMessage, Exception ex)
+    {
+    }
+
+    /// <summary>
     /// The timer is created once with the interval current at that time; later changes to
     /// SourceStartupInitializationInterval do not reach an existing timer.
     /// </summary>
